Let the player cut the post-game heart reveal short. Today the hearts light one at a time, each with its sound, and the finish is only reported once the last step has played out. Callers can light all the hearts at once, but that leaves whatever waits for the finish hanging. We want a way to end a running reveal immediately: all earned hearts lit, no further heart sounds, and the finish reported exactly once. Asking for this when no reveal is running must do nothing. Reveals that are left to play must behave as they do now.

The reveal is driven from outside, step by step. Fill lights the first heart and plays its sound, and each later CheckAnimationFinished call increments heartsShown and either lights the next heart or, once heartsShown is at least noOfHearts, raises FillAnimationFinished. Those calls probably come from events on the heart animation clips. Nothing in that chain allows an early exit: the only way to reach the finish is to make every step happen.

That matters because the finish is a link in a longer sequence. AnalysisAnimation assigns PlaySpeechBubbleAnimation to FillAnimationFinished, so the speech bubble waits for the hearts. A player who has seen the reveal many times still sits through it before anything else on that screen moves on.

The existing pieces come close but do not combine. FillWithoutAnimation stops heartAnim and turns the earned hearts white, which is the right picture. It reports nothing, though, and with the animation stopped the remaining steps probably never arrive, so the speech bubble would never play. Calling CheckAnimationFinished repeatedly from a caller does reach the finish, but it fires a heart sound for each step on the way, and the animation keeps running and delivers its own steps afterwards.

So I want one public method, SkipFillAnimation, that reuses FillWithoutAnimation for the picture and then reports the finish itself. Reuse is worthwhile because that method already stops the animation and puts the parents of the icons back to a scale of 1, which matters if a heart is caught in mid-pop. Hearts that are not earned stay as Fill left them, dimmed, since Fill dims the icons before it relights the earned ones. Raising the event from FillWithoutAnimation instead would be wrong: Fill calls it first, so every reveal would report its finish before it began.

The method has to know whether a reveal is running, and heartsShown cannot tell it. Its value is 0 both before any Fill and just after one starts. I therefore add fillInProgress. Fill sets it once FillWithoutAnimation has returned, and it is cleared when the finish is reported. FillWithoutAnimation clears it too, because a caller who switches straight to the static view has abandoned the reveal, and a later skip should not announce a finish for it.

The second risk is a step that arrives late. If an animation event is already due when the skip happens, CheckAnimationFinished would run with heartsShown at noOfHearts, increment it, and raise FillAnimationFinished a second time, starting the speech bubble twice. A separate fillSkipped flag makes CheckAnimationFinished return early until the next Fill. I could have tested fillInProgress there, but then a call made outside any Fill, which raises the event today, would go silent. Tying the guard to an actual skip leaves every existing caller with what it gets now.

Take noOfHearts at 3 with a skip right after Fill. Today the finish needs three CheckAnimationFinished calls: heartsShown goes to 1, then 2, then 3, and only the third raises the event, with two more heart sounds on the way. With the new method one call stops the animation, lights all three hearts, sets heartsShown to 3 and raises the event once. If a late step follows, it returns before the increment, so heartsShown stays at 3 and nothing is raised. With noOfHearts at 2 and no skip, the first call still lights icon 1 and the second still raises the event.

Order matters around the handler, since a handler may call Fill again. I set fillSkipped before reporting, so that a nested Fill can clear it and have its own steps counted. The report itself is the last thing the skip does. FinishFill clears fillInProgress before invoking, so a handler that asks for a skip finds nothing running and cannot recurse. Moving the null check into FinishFill also means the flag is cleared when no handler is set, which the present combined condition would have prevented.

With no hearts, the finish comes from inside Fill, so both flags must be settled before that point; setting them straight after FillWithoutAnimation does that, and a later skip is a no-op. A sound already started when the player skips is left to ring out, because only further sounds are unwanted. The comment on heartsShown says each CheckAnimationFinished call moves it on, which stops being true after a skip, so it needs correcting along with the header summary.

Tests should pin down that a skip in mid-reveal raises the event once and that later steps raise nothing. They should also check that a skip before any Fill, after a finished one, or after FillWithoutAnimation does nothing, and that a Fill following a skip steps through normally. Which input triggers the skip is for the calling screen to decide, so nothing changes for the player until it makes that call.

@@ -4,6 +4,9 @@
  * up to three, then lights the first heart and plays its sound. Each later CheckAnimationFinished
  * call lights the next heart. Once heartsShown reaches noOfHearts, that call raises
  * FillAnimationFinished. InBrokenHeartMode swaps both the sprite and the audio clip used.
+ * SkipFillAnimation ends a running Fill at once: all earned hearts are lit, no further sound is
+ * played and FillAnimationFinished is raised. CheckAnimationFinished calls that arrive after a
+ * skip are ignored until the next Fill.
  */
 using System;
 using UnityEngine;
@@ -27,9 +30,20 @@
 
     /// <summary>
     /// Index of the heart most recently lit during Fill; CheckAnimationFinished moves it on by one
-    /// per call.
+    /// per call, except after a skip, which sets it to noOfHearts.
     /// </summary>
     private int heartsShown;
+
+    /// <summary>
+    /// True from the start of Fill until its finish is reported or FillWithoutAnimation replaces it.
+    /// </summary>
+    private bool fillInProgress = false;
+
+    /// <summary>
+    /// True from a skip until the next Fill; late CheckAnimationFinished calls are ignored meanwhile.
+    /// </summary>
+    private bool fillSkipped = false;
+
     private bool inBrokenHeartMode = false;
 
 	#region Public properties 
@@ -47,6 +61,10 @@
 	public void Fill()
 	{
 		FillWithoutAnimation();
+
+		// Set after the call above, which marks any earlier fill as over.
+		fillInProgress = true;
+		fillSkipped = false;
 
         // FillWithoutAnimation has just turned the earned hearts white, so they are dimmed again
         // here and relit one by one; heartIcons must hold at least three icons.
@@ -93,6 +111,7 @@
 	public void FillWithoutAnimation()
 	{
 		heartAnim.Stop();
+		fillInProgress = false;
 
 		heartIcons[0].transform.transform.parent.localScale = new Vector3(1,1,1);
         heartIcons[1].transform.transform.parent.localScale = new Vector3(1, 1, 1);
@@ -119,6 +138,12 @@
 
 	public void CheckAnimationFinished()
 	{
+		// The finish was already reported by the skip, so a late step must not report it again.
+		if (fillSkipped)
+		{
+			return;
+		}
+
 		// Example with noOfHearts 2: Fill lit icon 0; the first call makes heartsShown 1 and
 		// lights icon 1, the second makes it 2 and raises FillAnimationFinished.
 		heartsShown++;
@@ -129,15 +154,45 @@
 
 			PlayHeartAudio();
 		}
-		else if (heartsShown >= noOfHearts && FillAnimationFinished != null)
+		else if (heartsShown >= noOfHearts)
+		{
+			FinishFill();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running Fill at once and reports its finish. Does nothing when no Fill is running.
+	/// </summary>
+	public void SkipFillAnimation()
+	{
+		if (!fillInProgress)
+		{
+			return;
+		}
+
+		// Set before the finish is reported, as a handler may start a new Fill, which clears it.
+		fillSkipped = true;
+
+		// Stops the animation and lights the earned hearts; the others stay dimmed by Fill.
+		FillWithoutAnimation();
+		heartsShown = noOfHearts;
+
+		FinishFill();
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private void FinishFill()
+	{
+		fillInProgress = false;
+
+		if (FillAnimationFinished != null)
 		{
 			FillAnimationFinished.Invoke();
 		}
 	}
-
-	#endregion
-
-	#region Private methods
 
 	private void PlayHeartAudio()
 	{
